When the downloaded pre-installer fails its size or checksum check, the agent deletes it but goes on using the version, size and checksum it fetched earlier. If the pre-installer was replaced or its details corrected on the server in the meantime, every new download is judged against outdated values and thrown away until the agent restarts. After rejecting a file, the agent should ask the server for current details before downloading again.

The three checks on an existing file (zero length, a length different from pre.FileSize, a SHA1 value different from pre.Checksum) all end the same way: they log, call File.Delete on preInstallerLocalPath and return. Nothing touches pre, so the values that rejected the file stay in force. The header comment describes the result: the server is asked only while no version is held, and a mismatch just leads to another download. If the held values are the wrong half of the comparison, the cycle cannot end by itself.

Suppose the server first reports a size of 1000 and the file behind the same URI is then replaced by one of 1200 bytes, with the server's details updated to match. Today info.Length is 1200 and pre.FileSize is 1000, so the file is deleted, fetched again at 1200 bytes and deleted again, without limit. With the change, the first rejection empties the held version, the next tick asks the server, FileSize becomes 1200 and the new download passes the size check. An unparsable size behaves alike: FileSize is 0 and any non-empty file is rejected, but once the value is corrected on the server the agent now picks it up.

An empty version already means that the server has to be asked, so clearing pre.Version is the natural trigger and needs no extra flag or second timer. Calling GetPreInstallerInfoFromServer straight from each failed check would also work, but the path depends on the version and file name, so its construction would have to be repeated there. Since all three checks need identical handling, I put it in one private method, RejectCachedFile, and leave their conditions and log texts alone.

Clearing the version alone is not enough. A new reply may carry no checksum or no readable size, and a leftover value from the previous reply would then be compared with a different file. I therefore reset Checksum and FileSize as well. DownloadUri and FileName take no part in the checks and are probably overwritten by the next reply, so they stay. The reset comes before the delete: if File.Delete throws because the file is locked, the fresh query still happens, and the file left on disk is compared with current details.

There are visible consequences. Each rejection costs one more configuration request, and the repeat download now waits until the server answers that request, where before it went ahead with the old details. If the server no longer offers a pre-installer, polling probably stops at that point, which seems right. QuavoTiaCache only takes the Instance, so it needs no change. A test should reject a file on size, change the server's reply, and confirm that the next tick queries again and the replacement is kept; a second should drop the checksum from the later reply and confirm that the old one is not applied.

@@ -4,7 +4,8 @@
  * pre-installer's version, download URI, file name, size and SHA1 value while no version is held
  * yet. It then builds a path under the repository's quavotia folder and downloads the file if it
  * is absent. On a later tick an existing file is checked against the server's size and checksum: a
- * mismatch deletes it so a following tick downloads it again, and a match stops the timer. The
+ * mismatch deletes it and forgets the fetched version, size and checksum, so a following tick asks
+ * the server again before it downloads anew, and a match stops the timer. The
  * fetched info lives in one NAPreInstallerVersion kept for the object's lifetime.
  */
 using System;
@@ -224,7 +225,7 @@
                 if (info.Length == 0)
                 {
                     logger.InfoFormat("NAPreInstallerCache:Size zero for file :{0}",preInstallerLocalPath);
-                    File.Delete(preInstallerLocalPath);
+                    RejectCachedFile();
                     return;
                 }
                 // FileSize stays 0 when the server sent no parsable size, and then any non-empty
@@ -232,7 +233,7 @@
                 if (info.Length != pre.FileSize)
                 {
                     logger.InfoFormat("NAPreInstallerCache:Size {0} of the file {1} doesn't match the one on server:{2}",info.Length,preInstallerLocalPath,pre.FileSize);
-                    File.Delete(preInstallerLocalPath);
+                    RejectCachedFile();
                     return;
                 }
                 // The SHA1 check is skipped when the server sent no checksum; the comparison
@@ -241,7 +242,7 @@
                         string.Compare(SHA1Helper.ComputeFileChecksum(preInstallerLocalPath, null), pre.Checksum, true) != 0)
                 {
                     logger.InfoFormat("NAPreInstallerCache:Checksum of the file {0} doesn't match the one on server",preInstallerLocalPath);
-                    File.Delete(preInstallerLocalPath);
+                    RejectCachedFile();
                     return;
                 }
                 logger.GlobalTrace("Preinstaller downloaded to cache.");
@@ -267,6 +268,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Deletes a file that failed validation and forgets the server info it was checked
+        /// against, so the next tick asks the server again instead of reusing outdated values.
+        /// </summary>
+        private void RejectCachedFile()
+        {
+            string rejectedPath = preInstallerLocalPath;
+            // Reset before deleting, so the info is refreshed even when the delete throws. Size
+            // and checksum are cleared too, because the next reply may not contain them.
+            pre.Version = null;
+            pre.Checksum = null;
+            pre.FileSize = 0;
+            preInstallerLocalPath = null;
+            File.Delete(rejectedPath);
         }
 
         private void StopTimer()
